The eliminated attributes count treats names that differ only in letter case as separate attributes. HTML does not distinguish them, so a web control whose ghost drops both "class" and "CLASS" is reported as losing two attributes when it really loses one, which overstates the figure.

Code that holds the calculator should be able to ask for a count that ignores letter case. This must be opt-in: by default, the number, display name and description stay exactly as they are. When it is on, both the display name and the description should say so.

The number comes from two identical expressions, attributes.Distinct().ToList().Count, one stored in metric.Value and one in metric.ValueIncludingChildren. Distinct without a comparer uses the default equality for strings, which is ordinal and therefore case-sensitive. Two spellings of one name survive as two entries. That is the whole cause: the list may be perfectly good, but the comparison is stricter than the one HTML applies to attribute names.

Take a ghost whose eliminated attributes are "class", "CLASS", "href" and "href". Today the repeated "href" collapses and the two spellings of "class" do not, so both metric fields get 3. With the option off the result is still 3. With it on, "class" and "CLASS" fall together and both fields get 2. For a list of just "id" and "name" all three cases give 2, so the option only matters where spellings really collide.

I don't want to switch the default. The calculator declares TechType.Web, which argues for ignoring case, but a reader may already be comparing today's counts over time, and a silent drop from 3 to 2 would look like a change in the application being measured. The entries are probably plain attribute names, yet if some ghost stores anything richer in those strings, folding case could merge things that are distinct. Making it a choice leaves that judgement with whoever asks for the number.

A public boolean property, IgnoreAttributeCase, is the lightest way to offer that choice. It is false unless set, so an instance nobody configures behaves as it does now. I considered a constructor parameter, but this class is probably built by a service container, and a bare bool there would need a registration or a default the container may not honour. I also considered exposing a comparer instead of a flag. That would be more general, but it brings in a null case and culture-sensitive comparers, and it makes it hard for the display text to say what the count means.

For the comparison itself I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Attribute names are identifiers, not prose, and a culture comparer could make the count depend on the machine's regional settings, the Turkish dotted and dotless i being the usual trap. For the off case I pass StringComparer.Ordinal, which agrees with the default equality that the plain Distinct call relies on, so both branches share one expression and the existing result is kept.

The two metric fields must never disagree about which rule applies. Repeating the choice of comparer in both assignments would invite exactly that, so I put it in a small private method, CountDistinctAttributes, call it once and store the result in both fields. It takes ICollection<string>, which the ghost's list already satisfies. It returns an int, so the value placed in the metric keeps its type and the ShortValue display still gets a single integer. It only enumerates the list, so the ghost's own data is left alone.

The text has to follow the option, because a 2 and a 3 for the same control are baffling if both carry the same label. DisplayName gains " (ignoring case)" after the technology suffix when the option is on, and appends an empty string otherwise, so the present name comes out unchanged. DetailedDescription gains one sentence saying that names differing only in letter case are counted once. Both getters read the property each time they are called, so the text follows whatever the instance is currently set to.

A few edges are worth thinking through. An empty list gives 0 either way. A null entry in the list is accepted by Distinct with either comparer and counts as one value, as it does now. The path that returns early with the "Results not found" message never reaches the count, so the option has no bearing on it. Setting the property after a metric has been computed does not alter that metric; it has to be set before the computation.

One limit I accept is that the property sits on the class. Code that only holds the calculator through an interface will probably need that interface to offer the option too, and widening it is a separate decision, since any other implementation would have to follow. The neighbouring calculator that lists eliminated attributes probably still separates spellings, so with the option on its list can be longer than this count. The property's comment says that the option affects this count and its display texts only.

Tests should pin down the default first: the four-entry example gives 3 in both metric fields, with the name and description as they read today. With IgnoreAttributeCase set, the same ghost gives 2 in both fields as an int, the name ends in " (ignoring case)" and the description carries the extra sentence. A list without colliding spellings should give the same number both ways. The not-found message should be checked with the option on, to show that it is unaffected.

@@ -4,7 +4,8 @@
  * DotNet ghost lists. It refuses adapters with a warning and null. For controls,
  * ComputeComponentMetric uses the ghost helper to find the ghost by identity. It stores the
  * distinct count of that ghost's eliminated attributes, or a not-found message string when no
- * ghost matches.
+ * ghost matches. Names that differ only in letter case count separately, unless
+ * IgnoreAttributeCase is set. The display texts then say that case is ignored.
  */
 using RaltaRix;
 using Torrovio.Applications.Metrics.Models;
@@ -31,7 +32,9 @@
             {
                 // The suffix comes from BaseXrayCalculator.Update. With TechnologySupported set to
                 // Web, it is either empty or " for webpages".
-                return "Eliminated attributes count" + mTechForDescription;
+                // The case note goes last and is empty by default, so the usual name is unaffected.
+                string caseNote = IgnoreAttributeCase ? " (ignoring case)" : string.Empty;
+                return "Eliminated attributes count" + mTechForDescription + caseNote;
             } 
         }
 
@@ -39,8 +42,13 @@
         {
             get
             {
-                return "The number of attributes that are eliminated for the control." +
+                string description = "The number of attributes that are eliminated for the control." +
                     " Eliminated attributes will not be used to identify this control.";
+                if (IgnoreAttributeCase)
+                {
+                    description += " Attributes that differ only in letter case are counted once.";
+                }
+                return description;
             }
         }
 
@@ -55,6 +63,16 @@
         public override ComponentType ComponentType { get { return ComponentType.Control; } }
 
         public override TechType TechnologySupported { get { return TechType.Web; } }
+
+        /// <summary>
+        /// When true, attributes that differ only in letter case, such as "class" and "CLASS",
+        /// are counted once. HTML attribute names are not case-sensitive, so this gives the
+        /// truer figure for a web control. The default is false, which counts each spelling.
+        /// </summary>
+        /// <remarks>
+        /// Set it before computing the metric. It affects this count and its display texts only.
+        /// </remarks>
+        public bool IgnoreAttributeCase { get; set; }
 
         /// <summary>
         /// ShortValue display: on success Value is a single integer count.
@@ -126,9 +144,25 @@
             }
 
             metric.DisplayType = this.DisplayType;
-            metric.Value = attributes.Distinct().ToList().Count;
-            metric.ValueIncludingChildren = attributes.Distinct().ToList().Count;
+            // Both values come from one count, so they always follow the same case rule.
+            int distinctCount = CountDistinctAttributes(attributes);
+            metric.Value = distinctCount;
+            metric.ValueIncludingChildren = distinctCount;
             return metric;
+        }
+
+        /// <summary>
+        /// Counts the distinct attributes, honouring IgnoreAttributeCase.
+        /// </summary>
+        private int CountDistinctAttributes(ICollection<string> attributes)
+        {
+            // Ordinal is the same comparison that Distinct makes for strings by default. Neither
+            // comparer depends on the culture of the machine.
+            StringComparer comparer = IgnoreAttributeCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            return attributes.Distinct(comparer).Count();
         }
     }
 }
